The application statistics give only raw counts: how many applications there are, and how many are validated, paid and converted. Anyone comparing one date with another has to work out the proportions by hand, and each screen may round differently. The statistics should also give each of those three counts as a percentage of the total, to one decimal place, with no percentage when there are no applications.

CandidaturasAnalise carries Total, Validadas, Pagas and Convertidas as plain integers, followed by three breakdown lists. Nothing in it says what share of the applications each count represents. A figure of 37 paid applications means one thing out of 40 and another out of 200, so whoever reads these figures has to divide by Total, decide how to round, and remember that Total can be zero. That arithmetic belongs next to the counts, because everything it needs is already in the same object.

I want the three percentages to be read-only properties worked out from the counts whenever they are read. Settable properties would need whoever fills the object to compute them too, and they could then disagree with the counts beside them. Working them out on read also means the order in which the counts are assigned does not matter. One private method does the division, so all three figures share the same rounding and the same answer for an empty set. I leave the entries of PorEstado, PorAnoLetivo and PorDia alone: each would need the overall total passed in from outside, which is a different and larger change.

The empty set is the main edge case. Dividing a decimal by a zero Total throws, and answering 0 would claim that none of the applications were paid when there are none to speak of. Null says there is no figure, so the properties are nullable. For rounding I ask for midpoints away from zero, because the default in Math.Round goes to the even digit and would turn 6.25 into 6.2, which surprises people checking with a calculator. The multiplication starts from 100m, so the whole expression is decimal and no integer division creeps in.

With Total at 200, Validadas at 150 and Pagas at 37, the object today offers just those numbers; afterwards it still offers them, and also 75 and 18.5. With Total at 16 and Convertidas at 1, the new percentage is 6.3. With Total at 0, all three percentages are null and reading them does not throw. A test should pin down these cases, including the midpoint one, and should check that changing a count after construction changes the percentage.

The existing counts and lists keep their names, types and setters, so code that fills them keeps compiling. What a caller can notice is three extra readable values, and if the object is serialized for a page they will probably appear in that output as additional fields; any consumer that rejects unknown fields still has to be checked. The opening comment says the classes carry only properties, with no behaviour, which stops being quite true, so it has to name this exception.

@@ -2,7 +2,8 @@
  * Holds the data that moves around for school applications: forms and their answers, application
  * summaries, the yearly application settings, requests that change one field of an application,
  * staff notes and history, answer scoring, statistics and messages to applicants. The classes
- * carry only properties, with no behaviour. Most lists start empty so they can be filled without a
+ * carry only properties, with no behaviour beyond the percentages that CandidaturasAnalise works
+ * out from its own counts. Most lists start empty so they can be filled without a
  * null check, but those of DadosResponder and CandidaturasAnalise start null.
  */
 using InovarDal.QuestionariosCommonObjects;
@@ -245,9 +246,34 @@
         public int Validadas { get; set; }
         public int Pagas { get; set; }
         public int Convertidas { get; set; }
+
+        /// <summary>
+        /// Validadas as a percentage of Total; null when there are no applications.
+        /// </summary>
+        public decimal? PercentagemValidadas => Percentagem(Validadas);
+
+        /// <summary>
+        /// Pagas as a percentage of Total; null when there are no applications.
+        /// </summary>
+        public decimal? PercentagemPagas => Percentagem(Pagas);
+
+        /// <summary>
+        /// Convertidas as a percentage of Total; null when there are no applications.
+        /// </summary>
+        public decimal? PercentagemConvertidas => Percentagem(Convertidas);
+
         public List<Contagem> PorEstado { get; set; }
         public List<Contagem> PorAnoLetivo { get; set; }
         public List<Contagem> PorDia { get; set; }
+
+        /// <summary>
+        /// Rounds to one decimal place, with midpoints going away from zero.
+        /// </summary>
+        private decimal? Percentagem(int parte)
+        {
+            if (Total == 0) return null;
+            return Math.Round(100m * parte / Total, 1, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class Contagem
